When someone pastes a comma-separated list of services to add in bulk and only some of the names are recognised, the confirmation gives just the number found. A misspelt name is silently dropped, and the user has to work out which one. When fewer services than names come back, the confirmation should list the names that were not found, so the user can go back and correct them. Blank and repeated entries should not count as names, and input with nothing but commas should be treated as empty. When no name is missing, the confirmation text stays as it is.

The command splits ServicesText on commas, trims each entry, sends the whole list to BulkGetServices and then asks the user to confirm with nothing but services.Count. The null-or-empty check only catches the case where nothing at all comes back. A partial match goes straight to the confirmation, and the fact that some names failed can only be inferred by counting the input by hand. The information the user needs is which names failed, because those are the ones to retype.

The most direct way would be to compare the returned services with the requested names. That needs a name property on the returned items and the matching rule the cache applies, such as whether case matters. These lines establish neither: they only use Count and pass the services on. Guessing would risk reporting a name as missing when the cache did accept it. The service itself already answers the question, though: if I ask BulkGetServices for one name alone and get null or an empty result, that name is missing by the same rule the bulk lookup uses. So I keep the single bulk call as the source of the services that are returned, and use single-name lookups only to explain a shortfall.

Those extra calls have a cost, so they run only when services.Count is lower than the number of names. A list where every name yields a service of its own still takes one call. A list of thirty names with one typo takes thirty-one, made one after another. The dependency is a cache service, so this is probably cheap, but how it behaves when an entry is not cached still has to be checked. The condition has a limit too: if one name can yield several services, the total can reach the number of names while another name is missing, and the plain message appears. I accept that rather than pay for single lookups on every run.

The comparison is only meaningful if the list of names is clean. Today "Cut,,Colour" becomes three entries, one of them empty, so two good services would look like a shortfall and an empty name would be reported as missing. "Cut, Cut" has the same problem if the service returns one item per distinct name. I therefore drop blank entries and exact repeats before the lookup. The comparison for repeats is case-sensitive, because I do not know that the service treats "cut" and "Cut" alike. With the parsing done first, the empty-input check becomes a check for zero names. Null and whitespace still lead to the "Services string empty" alert, and "," now does too, where at present it sends two empty names.

Take "Cut, Colour, Cutt" with the first two known. At present three names go out, two services come back, and the user reads "2 founed. Add?". Afterwards the same bulk call is followed by three single lookups, and the message is "2 founed. Not found: Cutt. Add?". For "Cut,,Colour" with both known, the present code sends three entries; the new code sends two, finds no shortfall and shows "2 founed. Add?" with no further call. I leave the spelling of that message alone, since changing it is not part of this need.

If two different names resolve to the same service, the count can be short while every single lookup succeeds. The list of missing names is then empty and the plain message is used. Declining still leaves the view open with its text, which is now more useful because the user knows what to fix. DiscountViewModel awaits a ViewModelResult from this view, and it still receives one built from the bulk result, so nothing changes there. The file's header comment describes a single lookup and has to mention the second step.

Tests should pin down the message for a partial match, including the order of several missing names, and the unchanged message with exactly one lookup when all are found. They should also cover "," raising the empty alert without any lookup, blanks and repeats being absent from the names sent, and the closing result carrying the services from the bulk call.

@@ -1,10 +1,13 @@
 /*
  * Takes a comma-separated list of service names typed by the user and looks them all up in one
- * call to the injected cache service. After the user confirms how many were found, it closes the
- * view and passes the services back as a ViewModelResult. Blank input, or a lookup that returns
- * null or nothing, shows an alert and leaves the view open.
+ * call to the injected cache service. If fewer services than names come back, each name is looked
+ * up alone so that the confirmation can list the ones that were not found. After the user
+ * confirms, it closes the view and passes the services back as a ViewModelResult. Input without
+ * any name, or a lookup that returns null or nothing, shows an alert and leaves the view open.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using welbeTra.Core.Units.Services.Services.Abstractions;
 using MvvmCross.Core.ViewModels;
 using welbeTra.Core.ViewModels.Abstract;
@@ -35,15 +38,13 @@
                 // same instance.
                 return _addServicesCommand ?? (_addServicesCommand = new MvxAsyncCommand(async () =>
                 {
-                    if (string.IsNullOrWhiteSpace(ServicesText))
+                    var serviceNames = ParseServiceNames(ServicesText);
+                    if (serviceNames.Count == 0)
                     {
                         await AsyncAlertFromResources("Services string empty");
                         return;
                     }
 
-                    // Each entry is trimmed, so "a, b ,c" becomes "a", "b" and "c". An input like
-                    // "a,,b" sends an empty name along as well.
-                    var serviceNames = ServicesText.Split(',').Select(p => p.Trim()).ToList();
                     var services = await _serviceCacheService.BulkGetServices(serviceNames);
                     if (services == null || services.Count == 0)
                     {
@@ -51,8 +52,19 @@
                         return;
                     }
 
+                    var message = $"{services.Count} founed. Add?";
+                    if (services.Count < serviceNames.Count)
+                    {
+                        var missingNames = await FindMissingNames(serviceNames);
+                        if (missingNames.Count > 0)
+                        {
+                            var missingText = string.Join(", ", missingNames);
+                            message = $"{services.Count} founed. Not found: {missingText}. Add?";
+                        }
+                    }
+
                     // If the user declines, the view stays open with its text unchanged.
-                    var yes = await UserInteractionService.ConfirmAsync($"{services.Count} founed. Add?");
+                    var yes = await UserInteractionService.ConfirmAsync(message);
                     if (yes)
                     {
                         await NavigationService.Close(this, new ViewModelResult(services));
@@ -60,5 +72,32 @@
                 }));
             }
         }
+
+        // Each entry is trimmed, and blank or repeated entries are dropped, so "a, b ,,a" becomes
+        // "a" and "b".
+        private static List<string> ParseServiceNames(string text)
+        {
+            return (text ?? string.Empty).Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Asks the service for each name alone, so a name counts as missing by the same rules that
+        // the bulk lookup applies.
+        private async Task<List<string>> FindMissingNames(List<string> serviceNames)
+        {
+            var missingNames = new List<string>();
+            foreach (var name in serviceNames)
+            {
+                var found = await _serviceCacheService.BulkGetServices(new List<string> { name });
+                if (found == null || found.Count == 0)
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
     }
 }
